The refill popup learns whether a rewarded energy ad is available only once, when it is created. If that answer is no, the ad option never appears afterwards. If it is yes, the option stays on offer after an ad has been used, even when no further ad is ready. Availability should be checked again each time the popup opens and each time an ad attempt ends. After an attempt, the option should disappear until a new answer arrives. The reward amount in the label should follow each answer. Disposing the popup should drop any pending check.

The popup asks about the energy zone in exactly one place, the constructor. It attaches AdAvailability to the ad manager's AdAvailable event and calls CheckZoneAvailable with REWARDS_ENERGY. When the answer arrives, the handler stores it, fills the AdPotions label and detaches itself. The comment beside that detachment says it outright: later changes for this zone are not tracked. From then on _adAvailable is frozen, and the field's own comment says this value goes into CanWatchAd each time that is recomputed.

A one-time answer suits something short-lived, but this popup gets opened again and again. The match start code opens it through Show, and other parts of the program ask the same object to reload its potions, so one instance probably serves the whole menu session. Ad stock changes over that time. An ad may still be loading when the menu is built, and one that was ready is used up once the player watches it.

Take a player with 2 of 5 potions whose first answer is false, perhaps because nothing has loaded yet. Today _adAvailable is false after that answer and the handler is gone, so the second, third and tenth openings all show no ad option. With the new behaviour the second opening asks again. If the answer is now true and the reward service still counts rewarded videos, CanWatchAd becomes true and the option appears while the popup is open.

The opposite case is a first answer of true followed by a watched ad. Today the end of the ad detaches the three ad handlers but does not reset _adAvailable, so _adAvailable stays true and keeps feeding CanWatchAd. If no second ad is ready, the player is still offered one, and tapping it most likely leads to the dialog saying ads are temporarily unavailable. With the change, both values go to false as soon as the attempt ends, and the option returns only when a fresh answer says true.

I want one private method that makes the request, RequestAdAvailability. It removes the handler, adds it again and then calls CheckZoneAvailable. Attaching first matters because the manager might answer before the call returns, and the constructor already respects that order. Removing first matters because the popup can open while an earlier check is still unanswered. Without it the handler would be attached twice and each answer handled twice. The constructor uses the same method, so the first check behaves as it does now.

An alternative is to leave the handler attached for good and treat AdAvailable as a stream. That would be less code, but it relies on the manager announcing changes unprompted, and I would have to check that before depending on it. The way the constructor pairs the event with an explicit check suggests question and answer. Keeping one answer per request preserves that shape and just asks at more useful moments. I also leave out a pending flag that suppresses repeat requests, since a check that never gets an answer would then block every later one.

Opening and finishing an attempt need slightly different treatment. On opening, I keep the last known answer while the new one is on its way. It is usually still right, and clearing it would make the option blink on every opening. After an attempt the old answer described an ad that has just been shown or refused, so there is a real reason to distrust it. That is why FinishAdAttempt clears _adAvailable and CanWatchAd before asking. The order matters too: clearing after the request could wipe out an answer delivered synchronously.

An attempt can end in three ways: the ad is forbidden, it is closed, or an energy reward completes. All three detach the same three handlers today, so FinishAdAttempt takes over that detachment along with the refresh, and no ending can forget half of it. The filters in front stay where they are: a different zone, or a reward item other than Energy, still returns before anything is touched. The forbidden case still shows its dialog, and the reward case still resets its counter and carries on as before.

In the reward case the availability answer and the server's reply to the refill can arrive in either order. If availability comes first, the option may reappear briefly before the potions are updated, and the reload after a successful refill should then settle it against the new fullness. That is no worse than today, when the option never goes away in between. I prefer asking immediately to waiting for the server, because a failed refill would otherwise need its own request to bring the option back.

Two requests can overlap, for example when the popup opens and an ad finishes before the first answer is in. The first answer detaches the handler, so the second is ignored. The accepted value may then be slightly old, but the next opening corrects it. Each accepted answer also rewrites AdPotions from the rewarded info, so the amount in the label stays in step with the manager without extra work.

Since checks now happen throughout the popup's life, Dispose should detach AdAvailability so that a late answer does not reach a popup that is finished with. I deliberately leave the three handlers for a running ad out of Dispose: dropping them could cost a player a reward for an ad already on screen. The price is that such an ad, ending after disposal, triggers one more check, whose answer detaches the handler again. No public member changes its name or signature, so existing callers are unaffected.

Tests with a fake ad manager should pin down a first answer of false followed by an opening and an answer of true, which must turn CanWatchAd on when potions are not full. Each of the three endings should turn it off at once and cause exactly one new check, and a fake that answers synchronously should leave its answer standing. Two openings before any answer should leave a single handler attached. An answer for another zone should change nothing, and disposal with a check outstanding should leave no availability handler behind.

@@ -52,10 +52,9 @@
         // takes the refill-animation branch.
         ReloadPotions(true);
 
-        // The handler is attached before the check so it can receive the answer. Until an
-        // energy-zone answer arrives, _adAvailable stays false and so does CanWatchAd.
-        _adManager.AdAvailable += AdAvailability;
-        _adManager.CheckZoneAvailable(AdZone.REWARDS_ENERGY);
+        // Until an energy-zone answer arrives, _adAvailable stays false and so does CanWatchAd.
+        // ShowPopup and the end of every ad attempt ask again.
+        RequestAdAvailability();
     }
 
     private readonly IDisposable _applicationFocusDisposable = Disposable.Empty;
@@ -84,8 +83,9 @@
 
     private readonly AdManager _adManager;
     /// <summary>
-    /// Last availability answer for the energy zone. It is combined with IsFull and the reward
-    /// service flag each time CanWatchAd is recomputed.
+    /// Last availability answer for the energy zone, or false when an ad attempt has ended and no
+    /// new answer has arrived yet. It is combined with IsFull and the reward service flag each time
+    /// CanWatchAd is recomputed.
     /// </summary>
     private bool _adAvailable = false;
    
@@ -278,8 +278,39 @@
         // for this zone.
         AdPotions = string.Format(Language.Get("NRG_AD_TO_REFILL", "localization"), rewardedInfo.RewardAmount);
 
-        // One-shot: later availability changes for this zone are not tracked here.
+        // One answer per request: RequestAdAvailability attaches the handler again before each
+        // check.
         _adManager.AdAvailable -= AdAvailability;
+    }
+
+    /// <summary>
+    /// Asks the ad manager whether an energy-zone ad is available; AdAvailability receives the
+    /// answer. The handler is removed before being added, so asking again while a check is still
+    /// unanswered never attaches it twice.
+    /// </summary>
+    private void RequestAdAvailability()
+    {
+        // Attached before the check, so an answer given during the call is not missed.
+        _adManager.AdAvailable -= AdAvailability;
+        _adManager.AdAvailable += AdAvailability;
+        _adManager.CheckZoneAvailable(AdZone.REWARDS_ENERGY);
+    }
+
+    /// <summary>
+    /// Common end of an ad attempt, whether it was forbidden, closed or rewarded: detaches the
+    /// three ad handlers, hides the ad option and asks whether another ad is available.
+    /// </summary>
+    private void FinishAdAttempt()
+    {
+        _adManager.AdForbidden -= AdForbidden;
+        _adManager.AdClosed -= AdClosed;
+        _adManager.OnRewardedAdCompleted -= OnRewardedAdCompleted;
+
+        // The old answer was about the ad that has just been used or refused. It is cleared before
+        // the request, so an immediate answer is not overwritten.
+        _adAvailable = false;
+        CanWatchAd = false;
+        RequestAdAvailability();
     }
 
     /// <summary>
@@ -534,16 +565,15 @@
             return;
 
         Logger.Log("Ad Forbidden");
-        _adManager.AdForbidden -= AdForbidden;
-        _adManager.AdClosed -= AdClosed;
-        _adManager.OnRewardedAdCompleted -= OnRewardedAdCompleted;
+        FinishAdAttempt();
 
         DialogPopup.Init();
         DialogPopup.Show(Language.Get("AD_PROMOTION_TEMPORARY_UNAVALIABLE", "localization"), true);
     }
 
     /// <summary>
-    /// Closing without a reward just detaches the handlers.
+    /// Closing without a reward only finishes the attempt: the handlers are detached and
+    /// availability is checked again.
     /// </summary>
     private void AdClosed(AdZone zone)
     {
@@ -551,9 +581,7 @@
             return;
 
         Logger.Log("Ad Closed");
-        _adManager.AdForbidden -= AdForbidden;
-        _adManager.AdClosed -= AdClosed;
-        _adManager.OnRewardedAdCompleted -= OnRewardedAdCompleted;
+        FinishAdAttempt();
     }
     private void OnRewardedAdCompleted(RewardedInfo rewardedInfo)
     {
@@ -566,9 +594,7 @@
         }
 
         Logger.Log("Ad OnRewardedAdCompleted, reward " + rewardedInfo.RewardAmount);
-        _adManager.AdForbidden -= AdForbidden;
-        _adManager.AdClosed -= AdClosed;
-        _adManager.OnRewardedAdCompleted -= OnRewardedAdCompleted;
+        FinishAdAttempt();
 
         // Resets the ad-watch counter that ClosePopup increments.
         PlayerPrefs.SetInt("potiondialog_shown_since_last_watch_ad",0);
@@ -638,11 +664,15 @@
         ShowPopup();
     }
     /// <summary>
-    /// Queues the popup and plays the entry animation that matches IsFull.
+    /// Queues the popup, checks ad availability again and plays the entry animation that matches
+    /// IsFull.
     /// </summary>
     public void ShowPopup()
     {
         PopupQueue.AddToQueue(this);
+        // The last known answer stays in use until the new one arrives, so the ad option does not
+        // blink on every opening.
+        RequestAdAvailability();
         if (IsFull)
             Animator.SetTrigger("full.in");
         else
@@ -685,11 +715,14 @@
     }
 
     /// <summary>
-    /// Detaches the Visible handler and stops the timer subscriptions and the close timer.
+    /// Detaches the Visible and ad availability handlers and stops the timer subscriptions and the
+    /// close timer. Handlers of an ad still on screen stay attached, so its reward is not lost.
     /// </summary>
     public void Dispose()
     {
         VisibleProperty.OnChange -= visibleProperty_OnChange;
+        // A check may still be unanswered at this point.
+        _adManager.AdAvailable -= AdAvailability;
         _applicationFocusDisposable.Dispose();
         DisposeTimers();
         _closeTimerDisposable.Dispose();
